The survey report query repeats the whole statement three times, once per survey type (ENTREGA, POST_VENTA, MOSTRADOR). That includes the select head, the type-name mapping, the joins, the date range and the grouping. Only the question columns really differ between the types.

Any fix to the shared parts has to be made three times, and the copies can quietly drift apart. Adding a survey type means copying the full statement again.

The report should be rebuilt so the shared part is written once and each type supplies only its own question columns. For every type, the SQL produced must stay exactly as it is today, and an unknown type must still give an empty query.

reporteEncuesta currently holds three independent ifs, one each for ENTREGA, POST_VENTA and MOSTRADOR. Each one appends a complete statement. It selects the client name and the formatted creation date, maps tipoEncuesta to a name with a case expression, and adds one COALESCE(MAX(case C.consecutivo when n ...)) column per question. It then adds the Sugerencias column, the from clause over ENCUESTA_ELEMENTO, the two inner joins to RESPUESTA_ENCUESTA and ENCUESTA, the BETWEEN over the formatted date, and the group by on nombreCliente, fechaCreacion and tipoEncuesta. The POST_VENTA block even says in its own comment that it uses the same joins, date range and grouping as the ENTREGA block. The three copies share everything except the pivot lines.

That repetition is the weakness. The join conditions carry the part that keeps answers of other survey types out of a row (A.tipoEncuesta=B.tipo and A.tipoEncuesta=C.tipo). If someone tightens that in one block and forgets another, one report silently returns mixed answers. The same holds for the date range, which needs both bounds as 'YYYY-MM-DD' text, and for the grouping. The explanatory comments also sit only in the ENTREGA copy, so a reader of the MOSTRADOR block has to know to look elsewhere. Adding a fourth type today means pasting a fourth full statement.

I want the statement written once. The head is the select of Cliente and 'Fecha de aplicacion' plus the type-name case. The tail is Sugerencias, from, both joins, where and group by. The ifs on the type stay, but each one only appends its own question columns between head and tail. I keep the ifs as independent ifs, the way the file already expresses the choice. The pivot lines stay exactly as they are inside each if, so the column headings read the same as now.

One behaviour has to survive: a type that matches none of the three ifs returns an empty builder. With the head written unconditionally, that value would instead get a statement with a head, no question columns and a full tail. So before the head I add a guard. If tipoEncuesta is not ENTREGA, not POST_VENTA and not MOSTRADOR, the method returns the still-empty builder. This keeps the documented result for unknown values without relying on the ifs to produce nothing. TipoEncuesta is probably an enum, so a cast value outside the three members is the case this guard covers.

I considered going further and generating the pivot lines from a list of headings per type, with the question number taken from the position. That would remove the last repetition. But the headings are not uniform: some aliases are quoted and some are not, and the POST_VENTA 'Calificacion general ' carries a trailing space inside its quotes. A table would have to store those quirks as opaque strings, and reading which heading belongs to which consecutivo would become harder. I also considered folding the type dispatch into a switch. The file uses plain ifs everywhere, and a switch would not shrink anything that matters here. Keeping the explicit pivot lines inside the ifs is the smaller, clearer step, and the part that can drift is exactly what gets consolidated.

The moved comments need care. The comment on the type-name case, the one on the joins, the one on the date range and the one on the grouping move with their lines into the shared part, unchanged in meaning, because they still describe the same SQL. The POST_VENTA comment about "the same joins, date range and grouping as the ENTREGA block" becomes false once there is no ENTREGA copy to compare against, so it shrinks to saying the layout pivots nine questions. The MOSTRADOR comment keeps its remark that question numbers beyond those a type actually has come out as 0, since the COALESCE lines still guarantee that.

The method's summary also describes the old shape: "each producing a complete query". I rewrite it to say the head, joins, date range and grouping are written once and the ifs only add that type's question columns. The rest stays: the unknown-type rule, the pivot explanation and the ENTREGA example with a 0 in the third column.

The generated text must match today's text character for character. The tests run the report for a type with @tipoEncuesta and the date bounds, and any change in column names or clause order would change what they read back. For ENTREGA today, the statement is the select line, the case line, five COALESCE lines, then Sugerencias, from, join B, join C, where and group by. After the rewrite, the guard appends nothing for ENTREGA. The head appends the same select and case lines, the ENTREGA if appends the same five COALESCE lines, and the shared tail appends the same six lines in the same order. The resulting string is identical. The same holds for POST_VENTA with its nine columns and MOSTRADOR with its eleven.

Take an example with @tipoEncuesta 0, @fechaInicio '2024-01-01' and @fechaFin '2024-01-31'. Suppose a client answered questions 1, 2, 4 and 5 of an ENTREGA survey on 15/01/2024. Today that yields one row with the client, '15/01/2024', 'ENTREGA', the four answers and 0 under 'Las cantidades son las correctas'. Because the SQL text is unchanged, the rewritten method yields exactly that row.

For a TipoEncuesta value outside the three, today none of the ifs fire and the empty builder comes back. With the guard, the method returns before the head, so it is still an empty builder. Executing an empty statement behaves as it does now.

There is one subtle ordering point. The head has to be appended after the guard but before the ifs, and the tail after the last if, so the COALESCE columns stay between the type name and Sugerencias. Since exactly one of the three ifs fires for a valid type, the column list is never doubled or missing.

Nothing else in the file depends on reporteEncuesta's internals. listaPreguntas, elementoEncuesta and validarEncuesta stay as they are, and the public signature, the parameter names (@tipoEncuesta, @fechaInicio, @fechaFin) and the column aliases stay the same. Callers that pass a TipoEncuesta and read columns by heading see no difference.

A test should pin this down by comparing reporteEncuesta(...).ToString() for each of the three types against the literal statement the method produces today. That makes any future drift in the shared part, or an accidentally dropped column, fail immediately. A second case should cast an out-of-range integer to TipoEncuesta and assert that the builder's Length is 0. The existing report test, which executes the query against data, should keep returning the same rows.

The net effect is one select head, one set of joins, one date filter and one grouping. Each type's if contains only the list of questions that makes that report different. The next change to the joins or the date handling happens in one place, and a new survey type needs only a new if with its question columns plus a new name in the guard.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// The three blocks are independent ifs on the type, each producing a complete query. A
-        /// value that matches none of them returns an empty builder. Each block pivots the answers:
+        /// The select head, the joins, the date range and the grouping are written once for every
+        /// type; the three independent ifs on the type only add that type's question columns. A
+        /// value that matches none of them returns an empty builder. The columns pivot the answers:
         /// grouping by survey, MAX(case consecutivo when n) lifts the answer to question n into its
         /// own column, and COALESCE turns a missing answer into 0. For example, an ENTREGA survey
         /// with answers to questions 1, 2, 4 and 5 shows 0 in the third column.
@@ -57,35 +58,27 @@
         public StringBuilder reporteEncuesta(TipoEncuesta tipoEncuesta){
             StringBuilder sql = new StringBuilder();
 
+            // A value that matches none of the three layouts still returns an empty builder.
+            if(tipoEncuesta != TipoEncuesta.ENTREGA && tipoEncuesta != TipoEncuesta.POST_VENTA && tipoEncuesta != TipoEncuesta.MOSTRADOR){
+                return sql;
+            }
+
+            sql.Append("select\tA.nombreCliente as 'Cliente', DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y') as 'Fecha de aplicacion', ");
+            // Maps the stored type codes 0, 1 and 2 to their names; any other code gives null
+            // in this column.
+            sql.Append("(case A.tipoEncuesta when 0 then 'ENTREGA' when 1 then 'POST_VENTA' when 2 then 'MOSTRADOR' end) as 'Tipo de Encuesta (Presencial/Post Venta)', ");
+
+            // Only the question columns depend on the type. The ENTREGA layout pivots five questions.
             if(tipoEncuesta == TipoEncuesta.ENTREGA){
-                sql.Append("select\tA.nombreCliente as 'Cliente', DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y') as 'Fecha de aplicacion', ");
-                // Maps the stored type codes 0, 1 and 2 to their names; any other code gives null
-                // in this column.
-                sql.Append("(case A.tipoEncuesta when 0 then 'ENTREGA' when 1 then 'POST_VENTA' when 2 then 'MOSTRADOR' end) as 'Tipo de Encuesta (Presencial/Post Venta)', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 1 then respuesta end)),0) as 'Su pedido llego a tiempo', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 2 then respuesta end)),0) as 'Los productos son los correctos', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 3 then respuesta end)),0) as 'Las cantidades son las correctas', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 4 then respuesta end)),0) as 'Descarga con danos', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 5 then respuesta end)),0) as 'Calificacion general', ");
-                sql.Append("A.observaciones as Sugerencias ");
-                sql.Append(String.Format("from \t{0} A ", Tablas.ENCUESTA_ELEMENTO));
-                // Joining A to B on both element and type keeps answers of other survey types out
-                // of each row. The @tipoEncuesta condition limits A to the requested type.
-                sql.Append(String.Format("inner\tjoin {0} B on (A.idElemento=B.idElemento and A.tipoEncuesta = @tipoEncuesta and A.tipoEncuesta=B.tipo) ", Tablas.RESPUESTA_ENCUESTA));
-                sql.Append(String.Format("inner\tjoin {0} C on (B.idPreguntaEncuesta=C.idEncuesta and A.tipoEncuesta=C.tipo) ", Tablas.ENCUESTA));
-                // The range compares 'YYYY-MM-DD' text with an inclusive BETWEEN, so both bounds
-                // must be in that format and both end days are included in full.
-                sql.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-                // The grouping includes the full creation timestamp, so two surveys of the same
-                // client taken at different times give two separate rows.
-                sql.Append("group \tby A.nombreCliente,A.fechaCreacion,A.tipoEncuesta ");
             }
 
-            // The POST_VENTA layout pivots nine questions, using the same joins, date range and
-            // grouping as the ENTREGA block.
+            // The POST_VENTA layout pivots nine questions.
             if(tipoEncuesta == TipoEncuesta.POST_VENTA){
-                sql.Append("select\tA.nombreCliente as 'Cliente', DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y') as 'Fecha de aplicacion', ");
-                sql.Append("(case A.tipoEncuesta when 0 then 'ENTREGA' when 1 then 'POST_VENTA' when 2 then 'MOSTRADOR' end) as 'Tipo de Encuesta (Presencial/Post Venta)', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 1 then respuesta end)),0) as 'Encontro todo lo que buscaba', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 2 then respuesta end)),0) as 'Calidad en el servicio', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 3 then respuesta end)),0) as 'Rapidez en la atencion', ");
@@ -95,19 +88,11 @@
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 7 then respuesta end)),0) as 'Su entrega fue a domicilio', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 8 then respuesta end)),0) as 'Como calificaria al chofer', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 9 then respuesta end)),0) as 'Calificacion general ', ");
-                sql.Append("A.observaciones as Sugerencias ");
-                sql.Append(String.Format("from \t{0} A ", Tablas.ENCUESTA_ELEMENTO));
-                sql.Append(String.Format("inner\tjoin {0} B on (A.idElemento=B.idElemento and A.tipoEncuesta = @tipoEncuesta and A.tipoEncuesta=B.tipo) ", Tablas.RESPUESTA_ENCUESTA));
-                sql.Append(String.Format("inner\tjoin {0} C on (B.idPreguntaEncuesta=C.idEncuesta and A.tipoEncuesta=C.tipo) ", Tablas.ENCUESTA));
-                sql.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-                sql.Append("group \tby A.nombreCliente,A.fechaCreacion,A.tipoEncuesta ");
             }
 
             // The MOSTRADOR layout pivots eleven questions. Question numbers beyond those a type
             // actually has simply come out as 0.
             if (tipoEncuesta == TipoEncuesta.MOSTRADOR){
-                sql.Append("select\tA.nombreCliente as 'Cliente', DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y') as 'Fecha de aplicacion', ");
-                sql.Append("(case A.tipoEncuesta when 0 then 'ENTREGA' when 1 then 'POST_VENTA' when 2 then 'MOSTRADOR' end) as 'Tipo de Encuesta (Presencial/Post Venta)', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 1 then respuesta end)),0) as 'Encontro todo lo que buscaba', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 2 then respuesta end)),0) as 'Imagen del negocio', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 3 then respuesta end)),0) as 'Rapidez en la atencion', ");
@@ -119,13 +104,21 @@
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 9 then respuesta end)),0) as 'Por que medio se entero del Negocio', ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 10 then respuesta end)),0) as Calificacion, ");
                 sql.Append("COALESCE(MAX((case  C.consecutivo when 11 then respuesta end)),0) as 'Volveria a comprar con Nosotros', ");
-                sql.Append("A.observaciones as Sugerencias ");
-                sql.Append(String.Format("from \t{0} A ", Tablas.ENCUESTA_ELEMENTO));
-                sql.Append(String.Format("inner\tjoin {0} B on (A.idElemento=B.idElemento and A.tipoEncuesta = @tipoEncuesta and A.tipoEncuesta=B.tipo) ", Tablas.RESPUESTA_ENCUESTA));
-                sql.Append(String.Format("inner\tjoin {0} C on (B.idPreguntaEncuesta=C.idEncuesta and A.tipoEncuesta=C.tipo) ", Tablas.ENCUESTA));
-                sql.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-                sql.Append("group \tby A.nombreCliente,A.fechaCreacion,A.tipoEncuesta ");
             }
+
+            // Everything after the question columns is shared by the three layouts.
+            sql.Append("A.observaciones as Sugerencias ");
+            sql.Append(String.Format("from \t{0} A ", Tablas.ENCUESTA_ELEMENTO));
+            // Joining A to B on both element and type keeps answers of other survey types out
+            // of each row. The @tipoEncuesta condition limits A to the requested type.
+            sql.Append(String.Format("inner\tjoin {0} B on (A.idElemento=B.idElemento and A.tipoEncuesta = @tipoEncuesta and A.tipoEncuesta=B.tipo) ", Tablas.RESPUESTA_ENCUESTA));
+            sql.Append(String.Format("inner\tjoin {0} C on (B.idPreguntaEncuesta=C.idEncuesta and A.tipoEncuesta=C.tipo) ", Tablas.ENCUESTA));
+            // The range compares 'YYYY-MM-DD' text with an inclusive BETWEEN, so both bounds
+            // must be in that format and both end days are included in full.
+            sql.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+            // The grouping includes the full creation timestamp, so two surveys of the same
+            // client taken at different times give two separate rows.
+            sql.Append("group \tby A.nombreCliente,A.fechaCreacion,A.tipoEncuesta ");
 
             return sql;
         }
